A layout can work out where an element sits in its container, but it cannot go the other way. Resizing a centred element turns it to left or top alignment without knowing its position, so it can jump to whatever its margins hold. Assigning a new alignment can move the element too.

We want to create or adjust a layout from wanted bounds in a container of known size, resize with the corner held, and switch alignment in place. A centred element pushed off centre may become left or top aligned; switching to centre keeps only the size. Existing calls must behave as they do today.

The layout answers one question well: given a container size, which rectangle does the element occupy. Editing needs the reverse, namely which margins and size produce a wanted rectangle under a given alignment. There is no operation for that here, so anyone who starts from a rectangle has to redo the margin arithmetic by hand for each alignment. Designer code already adjusts the left, right or bottom margin case by case according to the alignment.

The clearest symptom is in the two-argument Resize. When the horizontal alignment is Center and dx is not zero, it sets the alignment to Left and carries on. Nothing in that branch sets the left margin, and it has nothing to set it from, because a centred position depends on the container's width and the method never receives one.

With numbers, take a container 200 wide and a centred element 50 wide with zero margins. The centre rule puts it at offset (200 - 50) / 2, which is 75. Calling Resize(10, 0) makes it Left aligned with a left margin still at 0, so the next layout pass puts it at 0. A drag meant to widen the element by ten pixels also throws it 75 pixels to the left.

Assigning VerticalAlignment has a related problem. The setter stores the new value and nothing else, so the margins, which were meaningful for the old alignment, are now read under the new one. That is right for a plain property, which shouldn't guess at a container, but it leaves no way to say that the element should be anchored to the other edge and stay where it is.

So the missing piece is the container's size, and I want it as an explicit argument. I could keep the last container size inside the struct and let the present Resize use it, but the struct is marked Serializable, and a new field could disturb data already saved. It would also go stale as soon as the container changed. An argument has neither fault, and the present methods keep their signatures and results.

The core is SetBounds, which takes a rectangle relative to the container and the container's size. For each axis it records the distance from both edges and the extent. With x 75, width 60 and a container 200 wide, the left margin becomes 75, the right margin 65 and the width 60. Left alignment needs the first, Right the second together with the width, and Stretch needs both margins, so one set of assignments serves all three without a switch per alignment.

The cost of writing both margins is that one the current alignment does not use is overwritten as well. I accept that, because afterwards both margins describe the same real place, and moving the anchor from one edge to the other no longer depends on a leftover number. It does mean a hand-entered value on the idle side is lost when that axis is placed anew, so the comment on the helper has to say that both margins are written.

Center is the exception, since it has no offset of its own. If the wanted position is exactly the centred one for the new width, the alignment can stay. Otherwise SetBounds turns that axis to Left or Top, the same choice the present Resize makes, only now with the margin filled in. In the example, Resize(10, 0) with a 200-wide container finds the element at 75, wants width 60, sees that the centred offset would be 70, and so ends up Left aligned at 75 with width 60.

That comparison has to agree with the layout calculation to the pixel, including how integer division treats an odd difference. I therefore move the halving into CenterOffset and use it both where the rectangle is computed and where SetBounds decides whether Center still fits. The expression is the same as before, so centred elements land where they do now. Going from width 51 to 52 in a 200-wide container gives 74 both times, so that element stays centred and its left edge does not move.

An axis that is already in place must be left alone. Consider a stretched element with margins of 10 on each side in a container only 10 wide. The computed width is -10, which is clamped to 0, and the position is 10. Writing that rectangle back would turn the right margin into 0 and lose the intended 10 for good. SetBounds compares with the current bounds first and skips the axis when nothing differs, which also means that resizing only the width does not touch the vertical settings.

Negative extents come up when a drag shrinks an element past nothing. The computed bounds are already clamped to zero, so SetBounds clamps the requested width and height the same way before comparing and storing. The left or top edge holds and the element collapses to zero size there, instead of storing a negative size that later arithmetic would have to cope with.

Realign builds on the same helpers. It takes the current bounds, then places each axis whose alignment actually changes under the new one. An element at 20 with width 50 in a 200-wide container, switched from Left to Right, gets a right margin of 130, and 200 - 130 - 50 is 20 again. Switching to Center is an explicit request for the middle, so there I keep the size and let the position follow rather than overriding the caller. The new constructor does the same job for a fresh layout, and it too uses only the size under Center.

One trap is not new but deserves care: this is a struct, so calling SetBounds, Realign or Resize on a copy returned by a property changes only the copy. Callers must take the layout, adjust it and assign it back. Computing bounds also stores the extent of a stretched axis in the instance it runs on, and the new methods run it on the layout itself. The comment on ModifyRect speaks of a caller's copy, so I reword it to say where the value really goes.

Tests should pin the round trip: for each alignment except Center, setting bounds and asking for them with the same container must return the same rectangle. Beyond that I want the centred resize ending at 75 with width 60, the centred case that stays centred, the narrow container whose margins survive, a shrink past zero, and a realignment from Left to Right and to Stretch without movement. A last check should confirm that the two-argument Resize still gives its present result, since only a comment is new there.

@@ -100,6 +100,21 @@
 		}
 
         /// <summary>
+        /// Initializes a new layout instance that puts the element at the bounds given inside
+        /// a container of the size given. Center alignment uses only the size of the bounds.
+        /// </summary>
+        /// <param name="hAlignment">Horizontal alignment</param>
+        /// <param name="vAlignment">Vertical alignment</param>
+        /// <param name="bounds">Element bounds relative to the container</param>
+        /// <param name="parent">Container size</param>
+		public ElementLayout(HAlignment hAlignment, VAlignment vAlignment, System.Drawing.Rectangle bounds, System.Drawing.Size parent) {
+			_Margin	=	new Thickness( bounds.Left, bounds.Top, parent.Width - bounds.Right, parent.Height - bounds.Bottom );
+			_Size	=	bounds.Size;
+			_HorizontalAlign	=	hAlignment;
+			_VerticalAlign		=	vAlignment;
+		}
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="layout">Layout to be copy from</param>
@@ -152,9 +167,54 @@
 		}
 
         /// <summary>
+        /// Puts the element at the bounds given inside a container of the size given.
+        /// Alignment is kept, except that a centred element placed off centre turns to Left or Top.
+        /// </summary>
+        /// <param name="bounds">Wanted bounds relative to the container</param>
+        /// <param name="parent">Container size</param>
+		public void SetBounds(Rectangle bounds, Size parent) {
+			Rectangle current = GetBounds(parent);
+			int width = Math.Max(0, bounds.Width);
+			int height = Math.Max(0, bounds.Height);
+			// An axis already in place is left alone, so its margins survive a container that is
+			// too small for them.
+			if (bounds.X != current.X || width != current.Width) {
+				HAlignment align = _HorizontalAlign;
+				if (align == HAlignment.Center && bounds.X != CenterOffset(parent.Width, width))
+					align = HAlignment.Left;
+				PlaceHorizontally(align, bounds.X, width, parent.Width);
+			}
+			if (bounds.Y != current.Y || height != current.Height) {
+				VAlignment align = _VerticalAlign;
+				if (align == VAlignment.Center && bounds.Y != CenterOffset(parent.Height, height))
+					align = VAlignment.Top;
+				PlaceVertically(align, bounds.Y, height, parent.Height);
+			}
+		}
+
+		// Writes both margins whatever the alignment, so they always describe the same place.
+		private void PlaceHorizontally(HAlignment align, int x, int width, int parentWidth) {
+			_HorizontalAlign = align;
+			_Margin.Left = x;
+			_Margin.Right = parentWidth - x - width;
+			_Size.Width = width;
+		}
+
+		private void PlaceVertically(VAlignment align, int y, int height, int parentHeight) {
+			_VerticalAlign = align;
+			_Margin.Top = y;
+			_Margin.Bottom = parentHeight - y - height;
+			_Size.Height = height;
+		}
+
+		private static int CenterOffset(int parentExtent, int extent) {
+			return (parentExtent - extent) / 2;
+		}
+
+        /// <summary>
         /// Offsets rect from its starting origin per alignment, then clamps negative width or
-        /// height to zero; because the struct is passed by value to callers, _Size writes here
-        /// stay on the caller's copy.
+        /// height to zero. A stretched axis also stores its computed extent in _Size of the
+        /// instance this is called on.
         /// </summary>
         private void ModifyRect(ref Rectangle rect, Size parent) {
 			HAlignment	align	=	_HorizontalAlign;
@@ -170,7 +230,7 @@
 				case HAlignment.Center:
                     // Centre ignores margins; a parent 200 wide and an element 50 wide start at
                     // offset 75 from the origin passed in.
-                    rect.X += (parent.Width - _Size.Width) / 2;
+                    rect.X += CenterOffset(parent.Width, _Size.Width);
 					break;
 				case	HAlignment.Stretch:
 					rect.X += _Margin.Left;
@@ -191,7 +251,7 @@
                         rect.Y += (parent.Height - _Margin.Bottom - _Size.Height);
                         break;
                     case VAlignment.Center:
-                        rect.Y += (parent.Height - _Size.Height) / 2;
+                        rect.Y += CenterOffset(parent.Height, _Size.Height);
                         break;
                     case VAlignment.Stretch:
                         rect.Y += _Margin.Top;
@@ -232,6 +292,21 @@
 			set {
 				_VerticalAlign = value;
 			}
+		}
+
+        /// <summary>
+        /// Changes alignment without moving the element inside a container of the size given.
+        /// Switching to Center keeps the element's size only.
+        /// </summary>
+        /// <param name="hAlignment">New horizontal alignment</param>
+        /// <param name="vAlignment">New vertical alignment</param>
+        /// <param name="parent">Container size</param>
+		public void Realign(HAlignment hAlignment, VAlignment vAlignment, Size parent) {
+			Rectangle bounds = GetBounds(parent);
+			if (hAlignment != _HorizontalAlign)
+				PlaceHorizontally(hAlignment, bounds.X, bounds.Width, parent.Width);
+			if (vAlignment != _VerticalAlign)
+				PlaceVertically(vAlignment, bounds.Y, bounds.Height, parent.Height);
 		}
 
 		/// <summary>
@@ -367,6 +442,20 @@
 		}
 
         /// <summary>
+        /// Resizes element (width, height) inside a container of the size given, keeping its
+        /// left/top corner in place under any alignment.
+        /// </summary>
+        /// <param name="dx">horizontal offset</param>
+        /// <param name="dy">vertical offset</param>
+        /// <param name="parent">container size</param>
+		public void Resize(int dx, int dy, Size parent) {
+			Rectangle bounds = GetBounds(parent);
+			bounds.Width += dx;
+			bounds.Height += dy;
+			SetBounds(bounds, parent);
+		}
+
+        /// <summary>
         /// Resizes element (width, height).
         /// </summary>
         /// <param name="dx">horizontal offset</param>
@@ -374,6 +463,8 @@
 		public void Resize(int dx, int dy) {
             if (dx!=0) {
                 // Horizontal
+                // The centred position is unknown without the container's size, so the element
+                // falls to its left margin (top margin below); pass the size to avoid that.
                 if (_HorizontalAlign == HAlignment.Center) {
                     this._HorizontalAlign = HAlignment.Left;
                 }
